Incomplete or empty change records break the export. A record built for a document that is not workshared has no model path, and once one sits in a bag every later export throws instead of returning JSON. Such records also never leave the bags. A timestamp shorter than three characters also throws during deduplication. An element whose type id no longer resolves to an element throws while the record is being built. A blank path throws as soon as the bags hold anything. An export with no records still gets saved and sent. These cases should be skipped quietly so that real records keep flowing.

The constructor of ElementModifyInfo returns straight away for a document that is not workshared, so the record it leaves has every property null, including ModelPath and TimeStamp. The updater builds a record for each added, modified and deleted id and adds every result to the shared bags without looking at it. If the updater ever fires for a non-workshared document, those empty records end up in AddedElements, ModifiedElements or DeletedElements like any other record.

GetJsonAndClear then filters each bag with s.ModelPath.ToUpper() compared to modelPath.ToUpper(). A single record with a null ModelPath throws a NullReferenceException inside the first Where, before the bags are replaced. The record is therefore still there on the next call, and the next export fails the same way. One empty record blocks exports for every model until the process restarts. Even if the filter did not throw, such a record would fall into the "other" lists, be put back into the bags and stay forever.

The deduplication key uses s.TimeStamp.Substring(0, s.TimeStamp.Length - 3), and the comment already admits that every timestamp needs at least three characters. A null timestamp throws a NullReferenceException. A two-character one such as "12" calls Substring(0, -1) and throws ArgumentOutOfRangeException. At that point the bags have already been emptied of this path's records, so the whole batch for that model is lost along with the exception.

The constructor has a similar gap in its type lookup. For a non-family element with a valid type id it calls el.Document.GetElement(typeId) and reads type.Name straight away. GetElement returns null when the id does not resolve, and then building the record throws inside the updater's Select. All the other records of that change are lost with it.

Two smaller cases complete the picture. A null modelPath passed to GetJsonAndClear throws as soon as any bag is non-empty, because modelPath.ToUpper() runs inside the lambda. With all bags empty the lambda never runs and "[]" comes back. SaveFile, for its part, writes whatever text it is given. An export with nothing in it becomes a "[]" file, and SendFiles later starts a client process just to upload it.

For the empty records I decide to discard them rather than export them. They carry no element id, status, user or time, so the server could do nothing useful with them. Keeping them in the bags is what causes the endless failure. I add a small predicate, HasModelPath, which is false for a null record and for a blank ModelPath. I apply it to both the matching and the non-matching filters, so such records end up in neither list and disappear when the bags are replaced. I considered filtering them out in the updater instead, but those lines belong to another class. This class owns the bags and has to survive whatever is put into them anyway.

I keep the comparison as ToUpper on both sides instead of moving to an ordinal case-insensitive compare. The two can differ for some characters, and matching must behave exactly as it does now for every path that works today. The only change is that the upper-cased argument is computed once into pathKey rather than in each lambda, which gives the same result.

For a blank modelPath I return "[]" before touching the bags or asking RbStatsHelper for the inner IP. That is what the method already returns when nothing matches, so a caller gets the same shape of answer. It also matches today's outcome for empty bags, and no record of another model is moved or lost.

For the timestamp I move the trimming into TrimTimeStamp. It keeps the current rule exactly for any timestamp of three characters or more, including the three-character case, where Substring(0, 0) gives an empty string as before. A null or empty timestamp yields an empty string, and one shorter than three characters is used whole. Take two Added records for element "5" in model "m" with timestamps "2024-05-01 10:00:00.123" and "2024-05-01 10:00:00.456". Both give the key "5mAdd" plus "2024-05-01 10:00:00.", as they do now, so only the first survives. With a timestamp of "12" the present lines throw. The new lines use "12" in the key and export the record.

In the constructor I only read type.Name when the type element is found. Otherwise typeName stays el.Name, which is what an element without a type id gets already, so the result stays in a shape the grid and the facade already handle. I reword the comment above that branch to say so.

For SaveFile I return early when the text is null, whitespace, or trims to "[]". That is exactly what GetJsonAndClear produces for an empty selection, since an empty list serialized with indentation is "[]". Any export with at least one record still gets its timestamped "_rbstat_" file as before, so the file name format SendFiles relies on does not change. A caller that saves an empty export will now see no file appear. That difference is intended, and I state it in the header comment and in a comment in SaveFile.

I also fix the comments that the change would make false. The header gains the discarding of path-less records and the skipped empty saves. The constructor note about non-workshared documents now says what becomes of those records. The GetJsonAndClear summary describes the blank-path answer. The deduplication comment no longer claims every timestamp needs three characters.

The example that matters most is a bag holding one default-constructed ElementModifyInfo next to a valid Added record for path "C:\m.rvt". Under the present lines, GetJsonAndClear("c:\M.RVT") throws at the first filter and leaves both records where they are. Under the new lines it returns a one-element array with the valid record, the empty record is gone, and the bags end up empty. Tests should pin that case down. They should also cover a timestamp of "12" being exported, GetJsonAndClear(null) returning "[]" while leaving other records in place, and SaveFile writing no file for "[]" while still writing one for a non-empty array. The existing tests that assert counts on AddedElements and DeletedElements use records with real paths, so they should be unaffected.

@@ -2,8 +2,9 @@
  * Collects per-element change records from workshared Revit models and ships them out as JSON.
  * Each ElementModifyInfo snapshots model, element, user and machine data when built, and records
  * wait in three shared bags split by change kind. GetJsonAndClear drains one model path's records
- * into a deduplicated JSON array. SaveFile writes that text to a timestamped file, and SendFiles
- * hands each matching file to an external client process. The server-side dictionaries below are
+ * into a deduplicated JSON array; records that carry no model path are discarded there. SaveFile
+ * writes non-empty text to a timestamped file, and SendFiles hands each matching file to an
+ * external client process. The server-side dictionaries below are
  * filled and read by RbStatsHelper.
  */
 using System;
@@ -35,7 +36,7 @@
             ElementStatusEnum status)
         {
             // A non-workshared document yields a record whose properties are all null, not an
-            // exception.
+            // exception. GetJsonAndClear discards such records instead of exporting them.
             if (!doc.IsWorkshared)
                 return;
             TimeStamp = time;
@@ -83,12 +84,14 @@
                     var typeName = el.Name;
 
                     ElementId typeId = el.GetTypeId();
-                    // Other elements with a valid type id get "TypeName::ElementName"; without
-                    // one, the element name alone is kept.
+                    // Other elements whose type id resolves to a type element get
+                    // "TypeName::ElementName"; without a type id, or with one that no longer
+                    // resolves, the element name alone is kept.
                     if (typeId != null && typeId != Autodesk.Revit.DB.ElementId.InvalidElementId)
                     {
                         var type = el.Document.GetElement(typeId);
-                        typeName = type.Name + "::" + el.Name;
+                        if (type != null)
+                            typeName = type.Name + "::" + el.Name;
                     }
 
                     ElementType = typeName;
@@ -152,19 +155,26 @@
         
         /// <summary>
         /// Returns one model path's pending records as an indented JSON array and removes them from
-        /// the bags. Paths match ignoring case, and an empty selection yields "[]".
+        /// the bags. Paths match ignoring case, and an empty selection yields "[]". A blank path
+        /// yields "[]" without touching the bags. Records without a model path are discarded.
         /// </summary>
         public static string GetJsonAndClear(string modelPath)
         {
+            if (string.IsNullOrWhiteSpace(modelPath))
+                return "[]";
+
             var innerIp = RbStatsHelper.GetInnerIp();
-
-            var allAdded = AddedElements.Where(s => s.ModelPath.ToUpper() == modelPath.ToUpper()).ToList();
-            var allModified = ModifiedElements.Where(s => s.ModelPath.ToUpper() == modelPath.ToUpper()).ToList();
-            var allDeleted = DeletedElements.Where(s => s.ModelPath.ToUpper() == modelPath.ToUpper()).ToList();
-
-            var allAdded_other = AddedElements.Where(s => s.ModelPath.ToUpper() != modelPath.ToUpper()).ToList();
-            var allModified_other = ModifiedElements.Where(s => s.ModelPath.ToUpper() != modelPath.ToUpper()).ToList();
-            var allDeleted_other = DeletedElements.Where(s => s.ModelPath.ToUpper() != modelPath.ToUpper()).ToList();
+            var pathKey = modelPath.ToUpper();
+
+            // Records without a model path come from documents that are not workshared and carry
+            // no data; they match neither filter, so they are dropped when the bags are replaced.
+            var allAdded = AddedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() == pathKey).ToList();
+            var allModified = ModifiedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() == pathKey).ToList();
+            var allDeleted = DeletedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() == pathKey).ToList();
+
+            var allAdded_other = AddedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() != pathKey).ToList();
+            var allModified_other = ModifiedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() != pathKey).ToList();
+            var allDeleted_other = DeletedElements.Where(s => HasModelPath(s) && s.ModelPath.ToUpper() != pathKey).ToList();
 
 
             // The bags are replaced, then refilled with the other paths' records, so only this
@@ -182,9 +192,9 @@
 
             ret.ForEach(s => s.InnerIp = innerIp);
             // Drops duplicates by element id, model id, status and timestamp minus its last three
-            // characters, keeping the first (Added before Modified before Deleted). Each TimeStamp
-            // needs at least three characters.
-            ret = ret.GroupBy(s => s.ElementId + s.ModelId + s.ElementStatus + s.TimeStamp.Substring(0, s.TimeStamp.Length - 3))
+            // characters, keeping the first (Added before Modified before Deleted). A missing
+            // TimeStamp counts as empty and one shorter than three characters is used whole.
+            ret = ret.GroupBy(s => s.ElementId + s.ModelId + s.ElementStatus + TrimTimeStamp(s.TimeStamp))
                 .Select(s => s.First())
                 .ToList();
 
@@ -192,8 +202,35 @@
         }
 
 
+        /// <summary>
+        /// True when the record exists and names a model path; records built for documents that
+        /// are not workshared leave the path null.
+        /// </summary>
+        private static bool HasModelPath(ElementModifyInfo info)
+        {
+            return info != null && !string.IsNullOrWhiteSpace(info.ModelPath);
+        }
+
+        /// <summary>
+        /// Drops the last three characters of a timestamp for deduplication. A null timestamp
+        /// gives an empty string, and one shorter than three characters is used whole.
+        /// </summary>
+        private static string TrimTimeStamp(string timeStamp)
+        {
+            if (string.IsNullOrEmpty(timeStamp))
+                return string.Empty;
+            if (timeStamp.Length < 3)
+                return timeStamp;
+            return timeStamp.Substring(0, timeStamp.Length - 3);
+        }
+
         public static void SaveFile(string json, string dir)
         {
+            // An export without records has nothing to send, so no file is written for it;
+            // SendFiles would otherwise start a client process just to upload it.
+            if (string.IsNullOrWhiteSpace(json) || json.Trim() == "[]")
+                return;
+
             // Name is local time to ten-thousandths of a second plus "_rbstat_" with no extension;
             // SendFiles finds files by that suffix.
             var filePath = Path.Combine(dir,
